The column-selection form for no-delivery securities repeats itself. The profile file path is written out in three places, and the load and OK handlers each read the column table their own way. OK sets the visible flag through an if/else that only restates the Contains test. The Add and Remove handlers each walk the selected items by hand, and Remove needs a counter and an array to do it. This should be tidied so that the file location and the reading of the table each live in one place. What the form shows, saves and leaves untouched on Cancel must stay exactly as it is today.

The form keeps a visible flag for each column name in a typed table, `profile.tblColumnProfile`, which it reads from and writes to a file under the application's Profiles folder. The path is built inline every time as `Application.StartupPath + @"\Profiles\NoDeliverySecurity.col"`. That expression appears once in the load handler and twice in `btnOK_Click`, once for the read and once for the write. If the file ever moves or is renamed, all three copies have to change together. A mismatch between the read and the write in OK would quietly save the flags somewhere the form never reads them back from.

The two handlers that read the file also differ in a way that is easy to misread. `btnOK_Click` calls `Rows.Clear()` before `ReadXml`, and its comment explains why: clearing first drops the rows read at load, so the table is refilled only from the file. The load handler does not clear, and it gets away with that only because the table is new and empty when the form loads. One helper that always clears and then reads removes that asymmetry. It means a reader no longer has to reason about whether the table might already hold rows.

So I want one place that names the file and one place that refills the table from it. The file name becomes a private const beside the other fields. A private static property, `ProfileFilePath`, puts the startup folder in front of it. It has to be a property rather than a const because `Application.StartupPath` is only known at run time. A private method, `ReadColumnProfile`, takes `profile.tblColumnProfile`, clears its rows, reads the file into it and returns the table. Load iterates the returned table's rows. OK keeps a local reference to the returned table, because it still has to write that same table back through `WriteXml(ProfileFilePath)`.

I also considered folding the clear into OK only and leaving load as it is, with just the path shared. That leaves two read sequences that look alike but are not the same, which is the awkwardness I want gone. Clearing an empty table at load costs nothing and changes nothing. Clearing a non-empty one is the behaviour OK already relies on.

Both handlers wrap their loop in `if (profileDataTable.Rows.Count >= 1)`. A foreach over an empty row collection runs zero times, so the guard adds nesting without changing any outcome, and I drop it in both places. Take an empty file with no rows. Today load skips the block, OK skips the block and then writes an empty table. With the guard gone, load's loop runs zero times, OK's loop runs zero times and OK writes the same empty table. Nothing differs.

Inside OK's loop the body is `if (Items.Contains(colName)) { colVisible = true; } else { colVisible = false; }`. That is just an assignment of the boolean result, so it becomes `profileRow.colVisible = lbSelectedColumnsNoDelivery.Items.Contains(profileRow.colName)`. The comment above it stays true and stays with it: only names already present as rows get a flag, and a listed name with no matching row is not saved.

In load I keep `profileRow.colVisible == true` as it stands rather than shortening it. The comparison is harmless, and leaving it keeps the change to that handler down to the reading and the guard. The comment about the file having to exist and match the schema still describes what happens. `ReadXml` is still what reads it, now through the helper.

The Add and Remove handlers both need the selected names of a list box as strings. Remove needs them as a snapshot, because removing from `Items` while enumerating `SelectedItems` changes the collection being iterated. It does this with a count, a pre-sized array, a reset counter and a manual index. That is eight lines for something `SelectedItems.Cast<string>().ToArray()` does in one, and `System.Linq` is already imported. I put this in a small private static `SelectedNames(ListBox)` helper that returns a `string[]`. Remove then iterates that array and calls `Items.Remove` for each name. The existing comment about copying to an array before removal still holds, so it stays.

Add uses the same helper. It passes the result to `Items.AddRange`, which takes an object array. A string array converts to that through array covariance, and AddRange only reads from the array, so that is safe. The names are appended in selection order, as the loop of single `Add` calls did. The list box is not sorted, so the order on screen stays the same.

A few edge cases are worth checking. The casts keep their behaviour. The old foreach in Add and the `(string)item` in Remove both throw on a non-string item, and `Cast<string>` throws the same way. The only items either list ever holds are the fixed strings from the designer or `colName` values, so this never happens in practice.

Add still allows the same name to be added twice, just as before. Items.Contains in OK treats a duplicate the same as a single entry. Remove removes the first match per selected name, also as before. With nothing selected, Add adds nothing and Remove removes nothing, in both versions.

Here is a concrete case. The file holds "Exchange" with the flag true and "ISIN" with the flag false. At load the helper clears the empty table and reads both rows, and the list shows "Exchange" — the same as today. The user selects "ISIN" on the left and clicks Add, and the list becomes "Exchange", "ISIN". On OK the helper clears the two rows read at load, rereads both from the file and sets both flags to true, and the table is written back. Today's code gives the identical result. Had the user instead selected "Exchange" and clicked Remove, the snapshot would be the one-element array holding "Exchange". The list would end up empty, and OK would write both flags as false.

Nothing outside the form changes. The three other forms that create this form only construct it, so the constructor, the class name and the designer code stay as they are. The new members are private. The file format is untouched, because the same typed table is read and written with the same `ReadXml` and `WriteXml` calls against the same path. Cancel still closes without writing, so its comment stays accurate. The header comment still describes the behaviour correctly: load lists flagged names, Add and Remove touch only the on-screen list, and OK rereads, flags and saves.

A test for this should pin down three things. First, OK writes exactly the names in the selected list as true and every other row as false, with no duplicated rows after a load-then-OK sequence. That is the point of the clear inside the helper. Second, an empty file round-trips as an empty table. Third, removing a multi-selection leaves the other items in their original order. Load and save should both point at the same path under the startup folder.

@@ -31,74 +31,71 @@
         private BindingSource profileBindingSource;
         private IContainer components = null;
 
+        // Profile file under the application folder that keeps the visible flag per column name.
+        private const string ProfileFileName = @"\Profiles\NoDeliverySecurity.col";
+
         public frmSecurityColProfile()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Full path of the profile file that holds the visible flag for each column name.
+        /// </summary>
+        private static string ProfileFilePath
+        {
+            get { return Application.StartupPath + ProfileFileName; }
+        }
+
+        /// <summary>
+        /// Refills the column table from the profile file. Clearing first drops any rows read
+        /// earlier, so the table holds only what the file holds.
+        /// </summary>
+        private Profile.tblColumnProfileDataTable ReadColumnProfile()
+        {
+            Profile.tblColumnProfileDataTable profileDataTable = profile.tblColumnProfile;
+            profileDataTable.Rows.Clear();
+            profileDataTable.ReadXml(ProfileFilePath);
+            return profileDataTable;
         }
 
         private void frmSecurityColProfile_Load(object sender, EventArgs e)
         {
             // The file must exist and match the table's schema; rows whose flag is false stay in
             // the table but are not listed.
-            Profile.tblColumnProfileDataTable profileDataTable = profile.tblColumnProfile;
-            profileDataTable.ReadXml(Application.StartupPath + @"\Profiles\NoDeliverySecurity.col");
-            if (profileDataTable.Rows.Count >= 1)
-            {
-                foreach (Profile.tblColumnProfileRow profileRow in profileDataTable.Rows)
+            foreach (Profile.tblColumnProfileRow profileRow in ReadColumnProfile().Rows)
+            {
+                if (profileRow.colVisible == true)
                 {
-                    if (profileRow.colVisible == true)
-                    {
-                        lbSelectedColumnsNoDelivery.Items.Add(profileRow.colName);
-                    }
+                    lbSelectedColumnsNoDelivery.Items.Add(profileRow.colName);
                 }
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Profile.tblColumnProfileDataTable profileDataTable = profile.tblColumnProfile;
-            // Clearing first drops the rows read at load, so the table is refilled only from the
-            // file.
-            profileDataTable.Rows.Clear();
-            profileDataTable.ReadXml(Application.StartupPath + @"\Profiles\NoDeliverySecurity.col");
-            if (profileDataTable.Rows.Count >= 1)
-            {
-                foreach (Profile.tblColumnProfileRow profileRow in profileDataTable.Rows)
-                {
-                    // Only names already present as rows get a flag; a name in the list with no
-                    // matching row is not saved.
-                    if (lbSelectedColumnsNoDelivery.Items.Contains(profileRow.colName))
-                    { profileRow.colVisible = true; }
-                    else
-                    { profileRow.colVisible = false; }
-                }
-            }
-            profileDataTable.WriteXml(Application.StartupPath + @"\Profiles\NoDeliverySecurity.col");
+            // Rereading drops the rows read at load, so the table is refilled only from the file.
+            Profile.tblColumnProfileDataTable profileDataTable = ReadColumnProfile();
+            foreach (Profile.tblColumnProfileRow profileRow in profileDataTable.Rows)
+            {
+                // Only names already present as rows get a flag; a name in the list with no
+                // matching row is not saved.
+                profileRow.colVisible = lbSelectedColumnsNoDelivery.Items.Contains(profileRow.colName);
+            }
+            profileDataTable.WriteXml(ProfileFilePath);
             this.Close();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            foreach (string str in lbAvailableColumnsNoDelivery.SelectedItems)
-            {
-                lbSelectedColumnsNoDelivery.Items.Add(str);
-            }
+            lbSelectedColumnsNoDelivery.Items.AddRange(SelectedNames(lbAvailableColumnsNoDelivery));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // Selected items are copied to an array before removal, because removing from Items
             // while enumerating SelectedItems would change the collection being iterated.
-            int nosOfItems = lbSelectedColumnsNoDelivery.SelectedItems.Count;
-            string[] itemsToRemove = new string[nosOfItems];
-            nosOfItems = 0;
-            foreach (Object item in lbSelectedColumnsNoDelivery.SelectedItems)
-            {
-                itemsToRemove[nosOfItems] = (string)item;
-                nosOfItems++;
-            }
-
-            foreach (string st in itemsToRemove)
+            foreach (string st in SelectedNames(lbSelectedColumnsNoDelivery))
             {
                 lbSelectedColumnsNoDelivery.Items.Remove(st);
             }
@@ -108,6 +105,15 @@
         {
             // Nothing is written, so the file keeps its earlier flags.
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the names selected in a list into an array, so the caller can change that
+        /// list's items without enumerating its live selection.
+        /// </summary>
+        private static string[] SelectedNames(ListBox listBox)
+        {
+            return listBox.SelectedItems.Cast<string>().ToArray();
         }
 
         protected override void Dispose(bool disposing)
